Two of the statistics constants have misspelled names: UPOS_DVS_MICR_FAILE_READ_COUNT lacks the D of FAILED, and UPOS_DVS_MSR_UNREADBLE_CARD_COUNT lacks an A. Anyone typing the proper spelling gets a compile error. Make UPOS_DVS_MICR_FAILED_READ_COUNT and UPOS_DVS_MSR_UNREADABLE_CARD_COUNT available with the same numbers, 3002 and 8003. Code that uses the present names must keep compiling unchanged, and the documentation should say which spelling to prefer.

The constants follow a regular pattern of prefix, device and counter name, so a developer expects to be able to type a name from the pattern. Two entries break it. The MICR read failure counter is spelled FAILE, although the very next MICR constant is documented as UPOS_DVS_MICR_FAILED_DATA_PARSE_COUNT and the MSR counterpart is UPOS_DVS_MSR_FAILED_READ_COUNT. The MSR card counter is spelled UNREADBLE. The numbers themselves fit their neighbours: 3002 sits between 3001 and 3003, and 8003 comes straight after 8002. So the defect is in the identifiers and in the summaries that repeat them, not in the values.

The simplest cure would be a plain rename, but these are public constants on what is probably a shared core class, and any source that uses the old spelling would stop compiling. I therefore make the correct spelling the primary constant, holding the literal, and keep the misspelled one beside it, defined in terms of the correct one. That way each number is written in one declaration only and the two names cannot drift apart. A constant initialised from another constant is still a compile-time constant in C#, so the old names stay usable in case labels and attribute arguments.

I considered marking the old names with the Obsolete attribute. It would steer people more firmly, but it raises a compiler warning at every existing use, and a project that treats warnings as errors would then fail to build. The request is that present callers carry on unchanged, so a remarks block pointing to the proper name is the milder choice. The attribute can come later, once callers have moved over.

Taking the two names as inputs: today an expression using StatisticsConst.UPOS_DVS_MICR_FAILED_READ_COUNT does not compile, while the FAILE spelling gives 3002. Afterwards both give 3002. Likewise UPOS_DVS_MSR_UNREADABLE_CARD_COUNT goes from a compile error to 8003, and the UNREADBLE spelling still gives 8003. Assemblies that were already built against the old names have the numbers baked in, so they are not affected either way.

There are two edge cases. A switch that lists both spellings of one counter would be rejected for duplicate case labels, but nobody can have written that yet, and the remarks say the two share a value. The other is code that walks the class by reflection and maps numbers back to names: it would now meet 3002 and 8003 twice. I think that is unlikely for a plain constant holder, but it still has to be checked. A test should pin the literals, asserting that both MICR spellings equal 3002 and both MSR spellings equal 8003, rather than only comparing the names with each other, since that comparison would still pass if the number itself were altered.

@@ -183,9 +183,19 @@
 		public const int		UPOS_DVS_MICR_GOOD_READ_COUNT					 = 3001;
 
 		/// <summary>
+		/// UPOS_DVS_MICR_FAILED_READ_COUNT(3002)
+		/// </summary>
+		public const int		UPOS_DVS_MICR_FAILED_READ_COUNT					 = 3002;
+
+		/// <summary>
 		/// UPOS_DVS_MICR_FAILE_READ_COUNT(3002)
 		/// </summary>
-		public const int		UPOS_DVS_MICR_FAILE_READ_COUNT					 = 3002;
+		/// <remarks>
+		/// Misspelled name, kept so that existing callers still compile.
+		/// It has the same value as <see cref="UPOS_DVS_MICR_FAILED_READ_COUNT"/>;
+		/// use that name in new code.
+		/// </remarks>
+		public const int		UPOS_DVS_MICR_FAILE_READ_COUNT					 = UPOS_DVS_MICR_FAILED_READ_COUNT;
 
 		/// <summary>
 		/// UPOS_DVS_MICR_FAILED_DATA_PARSE_COUNT(3003)
@@ -243,9 +253,19 @@
 		public const int		UPOS_DVS_MSR_FAILED_READ_COUNT					 = 8002;
 
 		/// <summary>
+		/// UPOS_DVS_MSR_UNREADABLE_CARD_COUNT(8003)
+		/// </summary>
+		public const int		UPOS_DVS_MSR_UNREADABLE_CARD_COUNT				 = 8003;
+
+		/// <summary>
 		/// UPOS_DVS_MSR_UNREADBLE_CARD_COUNT(8003)
 		/// </summary>
-		public const int		UPOS_DVS_MSR_UNREADBLE_CARD_COUNT				 = 8003;
+		/// <remarks>
+		/// Misspelled name, kept so that existing callers still compile.
+		/// It has the same value as <see cref="UPOS_DVS_MSR_UNREADABLE_CARD_COUNT"/>;
+		/// use that name in new code.
+		/// </remarks>
+		public const int		UPOS_DVS_MSR_UNREADBLE_CARD_COUNT				 = UPOS_DVS_MSR_UNREADABLE_CARD_COUNT;
 
 		/// <summary>
 		/// UPOS_DVS_MSR_GOOD_WRITE_COUNT(8004)
